A display text record stores its length in a single byte, but a caller can't tell how many bytes a text will take or how close it is to that limit. Placeholders make the visible character count misleading. Let callers ask a display text for its size in bytes and for the room left, with an overlong text recognisable as such. The records built today must stay the same.

BuildSettingString converts clearText to hex through ReplacedPlaceholdersHexString, then writes "AA", one length byte from text.Length / 2, and the text. DecimalToHex is called with a width of 1, so the record has room for a length of at most 255. Nothing in this method compares the count with that limit, and the count leaves it only as the record's length byte. An input field that wants to warn the user would have to work it out from the finished record, or guess from clearText.Length. The guess is poor, because a placeholder such as [TABLENAME] is several characters in clearText and probably far fewer bytes in the record.

I want the object itself to answer two questions: how many bytes the text takes, and how many are still free. The conversion depends on _useSymbols and useReplacers, so the count has to come from the same call with the same arguments that the build uses. I move that call into a private helper, BuildTextHexString, and let both the build and the count go through it, so they cannot drift apart. GetTextLength halves the helper's result, and GetFreeTextLength subtracts that from MAX_TEXT_LENGTH, which is 255.

Truncating or throwing inside BuildSettingString would be the other obvious route. Cutting could split a placeholder's bytes and silently lose text, and an exception would be new behaviour for callers: DisplayTextArray asks each element IsChanged, and the mapper builds records directly. So the build keeps its output and the caller decides what to do. For that reason the free count is not clamped at zero: a negative value says how many bytes have to go. The limit is only what the length byte can express; whether a given table accepts less is a separate matter that still has to be checked.

Take a text that converts to 6 hex characters. Today the build writes a length of 3 and a caller learns nothing more; with the new methods GetTextLength gives 3 and GetFreeTextLength gives 252, while the record is the same. Take one that converts to 600 hex characters. Today 300 goes to DecimalToHex with a width of 1, and what comes out of that still has to be checked, but it cannot be a correct single length byte. The record is still built that way afterwards, but GetTextLength gives 300 and GetFreeTextLength gives -45, so the caller can refuse it beforehand.

The empty and pending-delete cases need the same guard as the build, which returns an empty string for both. There the text length is 0 and all 255 bytes are free, even if clearText still holds something while the delete is pending. Tests should pin down those two cases, a text of exactly 255 bytes giving 0 free, and one of 256 giving -1. For a text with symbols and replacers, the count should equal the record's length minus the four header characters, halved. The existing round trip of a text with placeholders should keep passing as it is.

@@ -18,6 +18,7 @@
     public class DisplayText : BasicNotifyPropertyChanged, ISetting
     {
         private const int HEX_STRING_LEN = 4;//AA 00 + text
+        public const int MAX_TEXT_LENGTH = 255;//highest value of the length byte
 
         #region Properties
         private string _clearText = "";
@@ -102,13 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the text takes in the record, 0 when the setting is empty or deleted.
+        /// Placeholders count with the bytes they are converted to, not with their characters.
+        /// </summary>
+        public int GetTextLength()
+        {
+            if (_isEmpty || _delete)
+                return 0;
+            return BuildTextHexString().Length / 2;
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be added before the length byte is exhausted,
+        /// negative when the text is too long for the record
+        /// </summary>
+        public int GetFreeTextLength()
+        {
+            return MAX_TEXT_LENGTH - GetTextLength();
+        }
+
+        private string BuildTextHexString()
+        {
+            return new TextReplacementUtils().ReplacedPlaceholdersHexString(clearText ?? "", _useSymbols, useReplacers, _useSymbols);
+        }
+
         public string BuildSettingString()
         {
             if (_isEmpty || _delete)
                 return "";
             // The length byte is taken from the converted hex text, so 6 hex chars give a length
-            // of 3.
-            string text = new TextReplacementUtils().ReplacedPlaceholdersHexString(clearText ?? "", _useSymbols, useReplacers, _useSymbols);
+            // of 3. A text over MAX_TEXT_LENGTH is not cut here, see GetFreeTextLength.
+            string text = BuildTextHexString();
 
             StringBuilder result = new StringBuilder("AA");
             result.Append(HexConverter.DecimalToHex(text.Length / 2, 1));
